The account grid sums journal debits and credits for an entered code only when the host supplies both a start and an end date. A host that knows just one of them, for example a closing screen that wants everything up to a cut-off date, gets the account looked up but no sum, and has to invent an artificial date for the other end. Let a host opt in to periods with one end left open, summing from the start date onwards or up to the end date. Hosts that do not opt in must see no difference.

When an account code is entered, the grid asks the host for a start and an end date and then tests both with one condition: each year must be above 1901. Only if both pass does it add the debit and credit sum to the request. The same condition appears again further down, where it guards the reading of the second result. So a date counts as set or unset, and one unset date is enough to drop the sum entirely.

That is reasonable as a default, because a half-filled period on a screen often just means the user has not finished typing. It is still a gap for a host that really means "up to this date" or "from this date". The only way to get a figure today is to return some made-up far-off date from the other event. That pushes knowledge of the 1901 threshold into the host, which has no business knowing it.

I want this to be a choice of the host and not a new rule for everyone. If a single date were simply accepted, existing hosts with a half-filled period would start getting sums where they get none now. A boolean property on the grid, false unless the host sets it, keeps that behaviour as it is. The date events keep their signatures too, so subscribers need no change. Because the handler consults the property each time a code is entered, a host can switch it at any point and the next lookup follows.

The condition itself needs care because it is written twice. The second copy protects the access to ret[1]; if the two ever disagreed, the grid would either ignore a sum it had asked for or index past the end of the result list. Now that the rule depends on an option as well as on two dates, I prefer to decide once, right after the dates are fetched, and use that one answer in both places. It also means that nothing happening between the request and the reading can change the outcome halfway.

For the query I considered three separate filters: the present between, a greater-or-equal and a less-or-equal. That works in SQL, but it gives three shapes to keep in step. It also puts angle brackets into text that goes through _convertTextToXmlForQuery. That method probably escapes them, but I would have to check. Keeping the between and letting an unset end be the column doc_date itself avoids both points. A value is never below or above itself, so that end of the range always holds and only the set date limits the rows.

Take a start date that is unset, which arrives as a default DateTime with year 1, and an end date of 30 June 2024. Under the present lines 1 > 1901 is false, so only the chart-of-accounts lookup goes out and ret[1] is never read. With the option on, the sum is wanted, and the filter reads doc_date between doc_date and the quoted, converted 30 June 2024. Every line with a document date up to that value is counted. With the option off, the same two dates still give no sum.

Now take 1 January 2024 and 30 June 2024. Both years pass, so the sum is sent today and it is sent afterwards, whatever the option says. The filter is the same text as well: the quotes that now sit in the surrounding string literals move into the piece that builds each end, and the spaces stay where they are. Existing hosts therefore send exactly the query they send now.

Two edge cases deserve a word. If neither date is set, the option must not turn the request into a sum over the whole journal; at least one date is still required, so a grid without handlers keeps sending only the lookup. A line whose doc_date is null drops out of the open-ended range just as it drops out of the closed one, since a comparison with null is not true in SQL. Both forms agree on which lines can count at all.

A few comments have to follow. The file's opening description says the sum is made when both dates are set, which stops being the whole truth. The explanation of the year test belongs with the test itself, now that it has one home. The note beside ret[1] speaks of repeating the date test, and it should speak of the shared decision instead.

A test should pin down the four combinations of set and unset dates with the option off and on. With it off, only the pair of two set dates asks for a sum. With it on, every combination except two unset dates does. It is also worth checking the filter text for a closed period against the present form, and running each one-sided case against a few journal lines before, on and after the given date.

@@ -2,7 +2,8 @@
  * Provides an account grid with two amount columns and a total row, whose code search lists only
  * account types 3 and 4. When an account code is entered, the grid asks its host for a date range
  * through two events. It then sends the chart-of-accounts lookup in one batched request, together
- * with a debit and credit sum over gl_journal_detail for that range when both dates are set. The
+ * with a debit and credit sum over gl_journal_detail for that range when both dates are set, or
+ * when only one is set and the host has turned on open-ended periods. The
  * row gets the account's name, balance mode and type, and the net of the sums goes into amount or
  * amount_2 depending on the account type. An empty or unknown code clears the name and both
  * amounts.
@@ -27,6 +28,24 @@
         public event processFromDateDateDelegate processFromDateEventArgs;
         public delegate DateTime processToDateDateDelegate();
         public event processToDateDateDelegate processToDateEventArgs;
+
+        private bool _openEndedPeriodResult = false;
+        /// <summary>
+        /// When true, a period with only one date set is summed too, from that date onwards or up
+        /// to that date. When false, which is the default, a sum needs both dates. The value is
+        /// read on every code entry, like the dates themselves.
+        /// </summary>
+        public bool _openEndedPeriod
+        {
+            get
+            {
+                return this._openEndedPeriodResult;
+            }
+            set
+            {
+                this._openEndedPeriodResult = value;
+            }
+        }
 
         public _journalSaleCostPurchaseAccountGrid()
         {
@@ -65,6 +84,7 @@
                 {
                     DateTime fromDate = processFromDate();
                     DateTime toDate = processToDate();
+                    bool _sumPeriod = this._periodCanBeSummed(fromDate, toDate);
 
                     _myFrameWork myFrame = new _myFrameWork();
                     // Each query is converted with _convertTextToXmlForQuery and wrapped in one
@@ -77,14 +97,13 @@
                     _g.d.gl_chart_of_account._account_type +
                     " from " + _g.d.gl_chart_of_account._table +
                     " WHERE " + _g.d.gl_chart_of_account._code + " ='" + accountCode.Replace("'", "''") + "' "));
-                    // A year above 1901 serves as the test for a set date. An unset default
-                    // DateTime has year 1, so without handlers only the lookup query is sent.
-                    if (fromDate.Year > 1901 && toDate.Year > 1901)
+                    // Without handlers both dates are unset, so only the lookup query is sent.
+                    if (_sumPeriod)
                     {
                         sb1.Append(_myUtil._convertTextToXmlForQuery(" select sum(debit) as debit, sum(credit) as credit " +
                                                                 " from gl_journal_detail " +
                                                                 " where account_code = '" + accountCode.Replace("'", "''") + "' " +
-                                                                " and doc_date between '" + _myGlobal._convertDateToQuery(fromDate) + "' and '" + _myGlobal._convertDateToQuery(toDate) + "' "));
+                                                                " and doc_date between " + this._periodBound(fromDate) + " and " + this._periodBound(toDate) + " "));
                     }
                     sb1.Append("</node>");
 
@@ -103,9 +122,9 @@
                             this._cellUpdate(row, _g.d.gl_account_close_detail._balance_mode, balance_mode, true);
                             this._cellUpdate(row, _g.d.gl_account_close_detail._account_type, account_type, true);
 
-                            // This is the same date test used when building the request, so ret[1]
-                            // is only read when the sum query was actually sent.
-                            if (fromDate.Year > 1901 && toDate.Year > 1901)
+                            // The same decision was used when building the request, so ret[1] is
+                            // only read when the sum query was actually sent.
+                            if (_sumPeriod)
                             {
                                 DataSet tempDataset1 = (DataSet)ret[1];
                                 // A SUM without GROUP BY returns one row even when no journal
@@ -200,6 +219,38 @@
             }
         }
         /// <summary>
+        /// A year above 1901 serves as the test for a set date. An unset default DateTime has
+        /// year 1.
+        /// </summary>
+        bool _dateIsSet(DateTime date)
+        {
+            return date.Year > 1901;
+        }
+        /// <summary>
+        /// Two set dates always allow a sum. One set date is enough only for open-ended periods,
+        /// and two unset dates never are.
+        /// </summary>
+        bool _periodCanBeSummed(DateTime fromDate, DateTime toDate)
+        {
+            if (this._openEndedPeriodResult)
+            {
+                return this._dateIsSet(fromDate) || this._dateIsSet(toDate);
+            }
+            return this._dateIsSet(fromDate) && this._dateIsSet(toDate);
+        }
+        /// <summary>
+        /// Gives one end of the doc_date range for the sum query. An unset date gives the column
+        /// itself, so that end always holds and limits nothing.
+        /// </summary>
+        string _periodBound(DateTime date)
+        {
+            if (this._dateIsSet(date))
+            {
+                return "'" + _myGlobal._convertDateToQuery(date) + "'";
+            }
+            return "doc_date";
+        }
+        /// <summary>
         /// With no subscriber this returns the default DateTime, which fails the year test above.
         /// With several subscribers, the multicast delegate returns the last handler's value.
         /// </summary>
